The pirate-token tests cover only the simplest paths. A host banks credit in single player, a single credit buys one shop, and a client banks nothing. Several rules the mod relies on are not pinned down:

- a host inside a multiplayer room should still bank;
- new tokens should add to credit already held;
- two credits should pay for two separate shops and then run out;
- with no credit, a shop should charge full price and spend nothing;
- a client should never send a free price;
- reroll pricing should hold at low counts;
- a save call should leave no free shop active.

Cover these cases so a regression in any of them fails a test.

The extraction tests build a haul list by hand with `FillHaul`, then run one of the two extraction paths and read `Host.BankedFreeShops`. The first test banks two credits in single player. It then sets `PhotonNetwork.InRoom` to true, leaves `IsMasterClient` untouched, and checks that the count stays at two. That pins down the client case. It leaves open whether a host who is in a room, which is the usual multiplayer host, still banks.

A check that accidentally reads "not in a room" instead of "is the master" would pass every current test and silently break multiplayer for hosts. So I want a case that sets `InRoom` and `IsMasterClient` both to true. It should extract one token through `DestroyAllPhysObjectsInHaulList` and expect 1. Then it should extract a second through `DestroyTheFirstPhysObjectsInHaulList` and expect 2, so both extraction paths are exercised as the host of a room.

Every extraction test starts from zero credit, so nothing shows that banking adds to what is already stored. The free-shop tests write the credit straight into `Host.Stats.runStats["pirateTokenFreeShops"]` and read it back through `BankedFreeShops`. That tells me the stored credit lives in that key.

A new extraction case should write 2 there after `SetupLevel(1)`. I write it after `SetupLevel` so the level setup cannot touch it. Extracting a haul of two plain objects should leave 2. A haul of a plain object then the token, emptied head-first with two calls, should end at 3. An implementation that assigned the count of the current haul rather than adding to it would give 1 there instead of 3.

The same case covers something the head-of-haul test skips. In that test the token sits behind a plain object, and only one head extraction runs, so the token is never counted. Nothing checks that it does count once it becomes the head and leaves. The second `DestroyTheFirstPhysObjectsInHaulList` call covers that.

On the shop side, the constructor banks exactly one credit. The first test spends it and then shows that the next shop is not free. What no test shows is that credit beyond one carries over and is spent one shop at a time.

I want a case that starts with 2:

- The first `EnterShop` should be free, leave 1 banked, and price the item at 0.
- After `SetupLevel(0)`, the second shop should also be free and leave 0.
- After another `SetupLevel(0)`, the third should be inactive, with the item back at 10, the full price the existing test already expects.

A consumer that zeroed the credit on the first shop would fail at the second shop. One that never decremented would fail at the third.

The opposite edge also matters: a run with no banked credit at all. The existing tests only reach a zero-credit shop after one credit has been spent in the same run. So a case that writes 0 up front and enters a shop should find `FreeShop.Active` false, `BankedFreeShops` still 0 and the item at 10. That makes sure an empty bank is not driven negative or treated as a credit.

The same case can check the reroll price at count 0, which should be 5 under the five-plus-five-per-reroll rule. I set `rerollCount` to 0 explicitly rather than trusting the initial value of the stand.

The reroll test itself checks only a count of 3, giving 0 in a free shop and 20 in a paid one. A single point does not separate "5 + 5n" from many other formulas that also give 20 at 3. For example, 5n + 5 with an off-by-one that reads the count after incrementing would give 20 at a count of 3 stored as 2.

I'll add counts 0 and 1 to the paid half, expecting 5 and 10, along with the existing 20. For the free half I'll also check count 0 giving 0, so a free shop is free for the first reroll, not just later ones. Because `Reroll` may itself bump `rerollCount`, I assign the count before every call instead of relying on its value from the previous call.

The RPC test proves that the master client sends `GetValueRPC` to `RpcTarget.Others` with 0 once a view ID is set. The test explicitly raises `IsMasterClient`, which suggests the implementation checks it, but no case shows the opposite. A client in the room whose item has a network ID should send nothing. Otherwise every client would broadcast its own price and could override the host's.

The new case enters the shop, sets `InRoom` to true while leaving `IsMasterClient` false, gives the view ID 5, calls `GetValue`, and expects `sent` to be empty. I am inferring that the master check is the intended gate from the way the current test is written; the new case makes that expectation explicit.

The save-call theory checks that the banked count drops to 0 and that the `pirateTokenShopState` key is gone. It never checks the consequence that matters in play: after loading, creating, deleting or resetting a save while standing in a free shop, the shop should no longer be free.

`FreeShop.Active` is true right after `EnterShop` in these tests. So asserting it is false after each of the four calls catches an implementation that clears the stored state but leaves a cached flag set. I keep the existing two assertions and add the third after them.

I considered folding the multi-credit flow into the first free-shop test, since it already walks through a shop and a level reset. But the constructor fixes the credit at 1 there, and that test is specifically about repeated `ShopInitialize` calls. A separate test that overrides the stored credit keeps each test about one rule and keeps failure names readable.

I also considered a theory over credit amounts. However, the states between shops differ in what they should assert, so plain sequential facts read more clearly.

Everything the new cases touch is already used in this file the same way: `Host.SetupLevel`, `Host.EnterShop`, `FillHaul`, `Plain`, both extraction methods, the runStats key, the stand's `rerollCount` and `Reroll`, the photon view's `ViewID` and `sent`, and the `PhotonNetwork` flags. No new imports are needed, and no existing assertion is weakened or removed.

@@ -31,6 +31,20 @@
     }
 
     [Fact]
+    public void AHostInAMultiplayerRoomBanksThroughBothExtractionPaths()
+    {
+        var tokens = Host.SetupLevel(2);
+        PhotonNetwork.InRoom = PhotonNetwork.IsMasterClient = true;
+        FillHaul(tokens[0]);
+        Host.Extraction.DestroyAllPhysObjectsInHaulList();
+        Assert.Equal(1, Host.BankedFreeShops);
+
+        FillHaul(tokens[1]);
+        Host.Extraction.DestroyTheFirstPhysObjectsInHaulList();
+        Assert.Equal(2, Host.BankedFreeShops);
+    }
+
+    [Fact]
     public void ExtractingTheHeadOfTheHaulCountsOnlyATokenThatLeftIt()
     {
         var token = Host.SetupLevel(1)[0];
@@ -44,6 +58,22 @@
 
         Host.Extraction.DestroyTheFirstPhysObjectsInHaulList();
         Assert.Equal(1, Host.BankedFreeShops);
+    }
+
+    [Fact]
+    public void ATokenBanksOntoCreditLeftFromEarlierLevels()
+    {
+        var token = Host.SetupLevel(1)[0];
+        Host.Stats.runStats["pirateTokenFreeShops"] = 2;
+        FillHaul(Plain(), Plain());
+        Host.Extraction.DestroyAllPhysObjectsInHaulList();
+        Assert.Equal(2, Host.BankedFreeShops);
+
+        FillHaul(Plain(), token);
+        Host.Extraction.DestroyTheFirstPhysObjectsInHaulList();
+        Assert.Equal(2, Host.BankedFreeShops);
+        Host.Extraction.DestroyTheFirstPhysObjectsInHaulList();
+        Assert.Equal(3, Host.BankedFreeShops);
     }
 }
 
@@ -68,6 +98,40 @@
     }
 
     [Fact]
+    public void EachBankedCreditPaysForOneShopAndTheNextShopPaysFull()
+    {
+        Host.Stats.runStats["pirateTokenFreeShops"] = 2;
+        var (item, _) = Host.EnterShop();
+        Assert.True(FreeShop.Active);
+        Assert.Equal(1, Host.BankedFreeShops);
+        Assert.Equal(0, item.value);
+
+        Host.SetupLevel(0);
+        (item, _) = Host.EnterShop();
+        Assert.True(FreeShop.Active);
+        Assert.Equal(0, Host.BankedFreeShops);
+        Assert.Equal(0, item.value);
+
+        Host.SetupLevel(0);
+        (item, _) = Host.EnterShop();
+        Assert.False(FreeShop.Active);
+        Assert.Equal(0, Host.BankedFreeShops);
+        Assert.Equal(10, item.value);
+    }
+
+    [Fact]
+    public void WithoutCreditAShopIsNeitherFreeNorSpendsAnything()
+    {
+        Host.Stats.runStats["pirateTokenFreeShops"] = 0;
+        var (item, stand) = Host.EnterShop();
+        Assert.False(FreeShop.Active);
+        Assert.Equal(0, Host.BankedFreeShops);
+        Assert.Equal(10, item.value);
+        stand.rerollCount = 0;
+        Assert.Equal(5, stand.Reroll());
+    }
+
+    [Fact]
     public void AFreePriceGoesToTheOthersOnlyInMultiplayerWithANetworkId()
     {
         var (item, _) = Host.EnterShop();
@@ -85,14 +149,30 @@
     }
 
     [Fact]
+    public void AClientInTheRoomSendsNoFreePrice()
+    {
+        var (item, _) = Host.EnterShop();
+        PhotonNetwork.InRoom = true;
+        item.photonView.ViewID = 5;
+        item.GetValue();
+        Assert.Empty(item.photonView.sent);
+    }
+
+    [Fact]
     public void ARerollIsFreeInAFreeShopAndOtherwiseCostsFivePlusFivePerReroll()
     {
         var (_, stand) = Host.EnterShop();
+        stand.rerollCount = 0;
+        Assert.Equal(0, stand.Reroll());
         stand.rerollCount = 3;
         Assert.Equal(0, stand.Reroll());
 
         Host.SetupLevel(0);
         (_, stand) = Host.EnterShop();
+        stand.rerollCount = 0;
+        Assert.Equal(5, stand.Reroll());
+        stand.rerollCount = 1;
+        Assert.Equal(10, stand.Reroll());
         stand.rerollCount = 3;
         Assert.Equal(20, stand.Reroll());
     }
@@ -111,5 +191,6 @@
 
         Assert.Equal(0, Host.BankedFreeShops);
         Assert.False(Host.Stats.runStats.ContainsKey("pirateTokenShopState"));
+        Assert.False(FreeShop.Active);
     }
 }
